The short measurement message handler publishes a data set even when the message does not carry all six values. Every read ignores whether it succeeded, so a truncated or malformed message produces a fast data set whose trailing fields are silently zero or stale. Subscribers then plot or record these as real measurements. Only complete messages should reach subscribers. Incomplete ones should be dropped, and the number of dropped messages should be available so that callers and diagnostics can tell that the device link is delivering broken data.

Deserialize pops six floats in a fixed order: flow, raw flow pressure delta, differential pressure, pressure channel, pressure high and volume. It divides pressure high by 1000, fills a new CitrexFastData and raises FastDataHandler if anyone is subscribed. The comment above the first read says outright that all six reads ignore the Pop result. Pop therefore reports something about its success, probably as a bool that is false when the buffer has run out. Nothing in the method reacts to that. Whatever a failed Pop leaves in its out parameter, probably 0, goes straight into the data set.

The effect is easy to trace. A complete message with flow 1.5, raw delta 0.2, differential pressure 0.8, pressure channel 3.0, pressure high 2500 and volume 0.45 gives a data set with PressureHigh 2.5 and the other values as read, both before and after this work. A message cut off after four values is different. Today the pops for pressure high and volume fail quietly, PressureHigh probably comes out as 0 / 1000 = 0 and Volume as 0, and subscribers get an ordinary-looking event. Afterwards that message raises no event at all and the rejected-message count goes up by one.

I move the reading into a private static helper that returns false as soon as any Pop fails and otherwise hands back a fully populated CitrexFastData through an out parameter. The six pops sit in one condition joined with short-circuit ors, in the same order as before. The first failure stops further reads, and the compiler's definite-assignment rules still accept the locals afterwards because every pop has succeeded once the condition is false. The division by 1000 for pressure high and the property assignments move into the helper unchanged, so a complete message yields exactly the same values as now. Keeping the reading in its own method also leaves Deserialize short. It is left with deciding between publishing and dropping.

Another option, suggested by the existing code, is to keep the inline pops and wrap each one in its own if with a return. That gives six nearly identical blocks, each of which would also need to bump the counter and log. A single condition is easier to keep in line with the message layout, and the comment that the order must match the layout moves with it.

For visibility I add a read-only RejectedMessageCount property backed by an int field. Deserialize probably runs on the USB receive thread, while the count is likely read from elsewhere, such as a UI or a diagnostics view. So the increment uses Interlocked.Increment, and the getter uses Thread.VolatileRead so a reader never sees a stale cached value. Both come from System.Threading, which is added to the usings. I considered a separate event for rejected messages. A counter is enough to show that the link is misbehaving, though, and it adds no new subscription duties for callers. I do not add a reset method, because nothing yet needs one.

When a message is rejected and DebugOutput.LogDeviceConnection is on, Deserialize writes a debug message at DebugLevel.Standard, next to the existing "FastData received" line, so a debug log shows both the arrival and the drop. The existing received message still comes first, unchanged.

Serialize stays as it is and still returns false. The FastDataHandler event, its delegate type and the constructor are untouched, so existing subscribers compile and behave the same for complete messages. The comment about each message yielding its own instance delivered synchronously still holds. I extend it to say that only complete messages get that far, since dropping without a subscriber is no longer the only way data is discarded.

One edge case is a message that carries more than six values. The helper reads six and stops, just as the current code does, so the extra data is ignored as before. Another is a Pop that succeeds but yields NaN or infinity. That is not a truncation, and filtering it would change what subscribers see for messages that are complete today, so I leave those values alone. A message where the very first Pop fails is rejected like any other incomplete one.

A test should pin down three things. A full six-value message raises FastDataHandler once with PressureHigh scaled (2500 becoming 2.5) and leaves RejectedMessageCount at 0. A message with only four values raises no event and increments RejectedMessageCount to 1. A rejected message followed by a complete one delivers the complete one normally, which shows that the drop leaves no state behind apart from the counter.

@@ -3,6 +3,7 @@
  * the leading fields of the full message, scales the high pressure by 1/1000 and hands a new
  * CitrexFastData to FastDataHandler subscribers. Serialize writes nothing and returns false.
  */
+using System.Threading;
 using peldedex.WelvirelUsbProtocol.Debug;
 using peldedex.WelvirelUsbProtocol.EnumIdentifiers;
 using Welvirel.Base.Remoting.Interfaces;
@@ -13,6 +14,17 @@
     public class ValuesFastDataRemoteObject : RemoteObjectAbs
     {
         public event ValueFastDataHandler FastDataHandler;
+
+        private int rejectedMessageCount;
+
+        /// <summary>
+        /// Number of fast data messages that could not be read completely and were therefore
+        /// not passed on to FastDataHandler subscribers.
+        /// </summary>
+        public int RejectedMessageCount
+        {
+            get { return Thread.VolatileRead(ref rejectedMessageCount); }
+        }
 
         public ValuesFastDataRemoteObject() : base((int)RemoteObjectIDs.RemoteObjectValuesFast)
         {
@@ -32,41 +44,54 @@
 
 
             //message
-            float flow;
-            // All six reads ignore the Pop result, and their order must match the message layout.
-            serializer.Pop(out flow);
+            CitrexFastData dataSet;
+            if (!TryReadFastData(serializer, out dataSet))
+            {
+                Interlocked.Increment(ref rejectedMessageCount);
+                if (DebugOutput.LogDeviceConnection)
+                {
+                    DebugOutput.WriteDebugMessage("FastData incomplete, message dropped", DebugLevel.Standard);
+                }
+                return;
+            }
 
-            float rawFlowPressureDelta;
-            serializer.Pop(out rawFlowPressureDelta);
+            // Only complete messages get here. Each yields its own instance, delivered
+            // synchronously; without a subscriber the data is dropped.
+            if (FastDataHandler != null)
+            {
+                FastDataHandler(this, dataSet);
+            }
+        }
 
-            float differentialPressure;
-            serializer.Pop(out differentialPressure);
+        /// <summary>
+        /// Reads the six values of the short message in their fixed order. Returns false as soon
+        /// as one of them cannot be read, in which case dataSet is null.
+        /// </summary>
+        private static bool TryReadFastData(Serializer serializer, out CitrexFastData dataSet)
+        {
+            dataSet = null;
 
-            float pressureChannel;
-            serializer.Pop(out pressureChannel);
+            float flow, rawFlowPressureDelta, differentialPressure, pressureChannel, pressureHigh, volume;
+            // The order of the reads must match the message layout; reading stops at the first failure.
+            if (!serializer.Pop(out flow)
+                || !serializer.Pop(out rawFlowPressureDelta)
+                || !serializer.Pop(out differentialPressure)
+                || !serializer.Pop(out pressureChannel)
+                || !serializer.Pop(out pressureHigh)
+                || !serializer.Pop(out volume))
+            {
+                return false;
+            }
 
-            float pressureHigh;
-            serializer.Pop(out pressureHigh);
-            // Uses the same scaling as the full message, so a raw 2500 gives 2.5.
-            float pressureHighFloat = pressureHigh / 1000f;
-
-            float volume;
-            serializer.Pop(out volume);
-
-            CitrexFastData dataSet = new CitrexFastData();
+            dataSet = new CitrexFastData();
             dataSet.Flow = flow;
             dataSet.RawPressureDiffFlow = rawFlowPressureDelta;
             dataSet.PressureDiff = differentialPressure;
             dataSet.PressureChannel = pressureChannel;
-            dataSet.PressureHigh = pressureHighFloat;
+            // Uses the same scaling as the full message, so a raw 2500 gives 2.5.
+            dataSet.PressureHigh = pressureHigh / 1000f;
             dataSet.Volume = volume;
-
-            // Each message yields its own instance, delivered synchronously; without a subscriber
-            // the data is dropped.
-            if (FastDataHandler != null)
-            {
-                FastDataHandler(this, dataSet);
-            }
+            return true;
         }
 
         #region Nested types
